In the HVAC MIDENIX V102 detail model, each settings property finds its text by position in the register table, so the two lists must stay in step by hand. Inserting or moving one table row silently makes the properties after it show another register's value, on a screen where operators read set points and alarm limits. Each settings and AO type property should be tied to the register it shows, whatever the order of the table. A register listed twice, or a property asking for an unlisted one, should fail outright. Property names and displayed texts must stay as they are.

The settings half of this model is held together by position. Update walks _items with a counter and writes the text for row i into _values[i], and each property returns a fixed element of that array. Nothing in Setting_Temp says that it shows register 259; it says only that it shows element 0. The comment above the table admits the consequence: inserting or reordering a row moves every later property onto a different register.

That is a poor failure mode for this class. The wrong text is still a well-formed number, so nobody gets an exception or a blank field. The view hands Setting_Temp to its setup call together with the literal register 259, so after a slip the operator would see one register's value and write to another. A compiler cannot notice this, and a reviewer has to count rows to notice it.

The existing comment offers a concrete case. Index 18 reads 334 and index 19 reads 333, so the upper control temperature limit comes before the lower one in the table. Somebody tidying the rows into address order would swap them. Say 334 holds raw 300 and 333 holds raw 180, and both rows probably carry the scale of 10. Today SettingRecord_ControlTempUpper returns "30.0" and SettingRecord_ControlTempLower returns "18.0". After that innocent swap the present code returns "18.0" as the upper limit and "30.0" as the lower one.

What the properties really want to express is the register, so I make the register the key. The texts move into a dictionary from address to string, Update stores each row's text under item.Address, and a property asks for its own address through a small helper, TextAt. With the same swap of rows, the upper limit still asks for 334 and returns "30.0", because the position of the row no longer takes part in the lookup.

I consider an enum of setting names used as array indexes. It would replace the bare numbers with words, but the enum would then have to match the table order, which is the same coupling with a third list in it. Putting the enum value into every row would work, yet it gives each setting a second identity beside the address it already has. The address is present in the table and is also what the view passes to its setup calls, so a property and its caller can be compared at a glance.

Another route is to drop the table and let each property format its own register on demand. That would mean keeping the snapshot and repeating scale and unused handling in every getter. It would also undo the arrangement in which everything is computed in Update before one notification goes out. I keep the table as the single description of how a register is formatted, and change only how its results are stored and found.

The AO type labels have the same shape on a smaller scale: _aoType[0] stands for register 325 and so on up to 328. They are display strings with a register address like the others, so it makes sense to hold them in the same store. The loop in Update then runs over the addresses themselves, using a start address and a count, and SettingAO_AO1 asks for 325 directly. The wording still comes from AOTypeName, so the labels do not change.

The schedule bytes stay in their arrays. Their link to the registers is arithmetic, with step n reading index n - 1 and step 1 starting at 272 and 273, and there is no hand-ordered list behind them that could drift. Reworking them would add a lot of noise without removing a hazard.

A keyed store brings its own mistakes, so I want those to be loud. The dictionary is filled at construction with every address in _items and with the four AO type addresses, using Add. A register listed twice therefore throws as soon as a model is created, instead of letting the later row overwrite the earlier one. TextAt uses the plain indexer, so a property that names an address missing from the table throws on first read. A forgiving lookup that returned null would hide exactly the kind of slip I am trying to expose.

Filling the dictionary up front also preserves the state before the first call. Today the elements of _values and _aoType are null until Init or Update runs, and the comment on the properties promises that. Each address starts with a null text, so a property read on a fresh model still returns null and not an exception. Init then writes string.Empty for every table row and every AO type, as it does now.

Formatting itself is untouched. For Setting_Temp, raw 235 in register 259 goes through the scale-of-10 branch and gives "23.5" both before and after. For a row with HasUnused set, a raw value equal to UnusedValue still takes the first branch and shows the row's own text or Res2Str("unused"). Only the target of the three assignments differs, and there is still one write per row and one notification after everything is filled.

Init and Update both iterate over _items or over the AO address range, never over the dictionary. That matters because assigning to a dictionary while enumerating it can invalidate the enumerator on some runtimes. The set of keys is fixed once the object exists, so later writes only replace values. The field is an instance field while _items is static, so the table is ready before any model builds its store.

The risk in this work is transcription: each property needs the address of the row it used to point at. I take each index, look up the row and write down that row's address, paying attention to the places where the order is irregular. Besides 334 and 333, SettingAlarm_HumiHigh at index 48 must become 256, as the old comment confirms. The public property names do not move, so callers compile as before, and bindings by name should keep working.

A test should give every register in the snapshot a distinct raw value, call Update, and check each property against the text expected for its register. The pair 333 and 334 and the AO types at 325 to 328 deserve explicit assertions. It should also read every string property on a new model and expect null, then call Init and expect empty strings; that pass also proves that no property names an unlisted address. With that in place, the table can be sorted or extended without any property changing its meaning.

@@ -1,12 +1,13 @@
 /*
  * Turns one register snapshot into display strings and schedule bytes for a detail view. Update
- * walks the static _items table, reads each address as a signed 16-bit value and formats it into
- * _values at the same index. It then fills the four schedule arrays and the four AO type labels,
- * and raises a single change notification. The public properties only read those arrays, so what
- * they return changes only when Update or Init runs. Init blanks every string, zeroes every
- * schedule byte and clears the two flags, and Update then overwrites everything except those
- * flags.
+ * walks the static _items table, reads each address as a signed 16-bit value and stores its text
+ * in _texts under that address. It then fills the four schedule arrays and the four AO type
+ * labels, which also live in _texts, and raises a single change notification. The public
+ * properties only read _texts and the schedule arrays, so what they return changes only when
+ * Update or Init runs. Init blanks every string, zeroes every schedule byte and clears the two
+ * flags, and Update then overwrites everything except those flags.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -55,10 +56,10 @@
         }
 
         /// <summary>
-        /// Row order is the link to the properties below: _values[i] is built from _items[i], so
-        /// Setting_Temp reads 259 and SettingAlarm_HumiHigh (index 48) reads 256. The rows are not
-        /// in address order, for example index 18 reads 334 and index 19 reads 333. Inserting or
-        /// reordering a row moves every later property onto a different register.
+        /// The address is the link to the properties below: Setting_Temp asks for the text of 259
+        /// and gets the row with that address, wherever it stands. Rows can be inserted or
+        /// reordered freely, but an address may appear only once; CreateTexts throws on a second
+        /// row for the same register.
         /// </summary>
         private static readonly SettingItem[] _items = new SettingItem[]
         {
@@ -120,19 +121,43 @@
         private const int STEP_COUNT = 10;
 
         /// <summary>
-        /// Sized from _items so the two arrays stay index-aligned; its entries are null until Init
-        /// or Update fills them.
-        /// </summary>
-        private string[] _values = new string[_items.Length];
+        /// The AO1 to AO4 types sit in consecutive registers, 325 to 328.
+        /// </summary>
+        private const int AO_TYPE_ADDRESS = 325;
+        private const int AO_TYPE_COUNT = 4;
+
+        /// <summary>
+        /// Display text by register address, for the rows of _items and the AO types. The keys are
+        /// fixed at construction; the texts are null until Init or Update fills them.
+        /// </summary>
+        private readonly Dictionary<int, string> _texts = CreateTexts();
         private byte[] _startHour = new byte[STEP_COUNT];
         private byte[] _startMin = new byte[STEP_COUNT];
         private byte[] _stopHour = new byte[STEP_COUNT];
         private byte[] _stopMin = new byte[STEP_COUNT];
 
         /// <summary>
-        /// Index 0 holds the AO1 label, up to index 3 for AO4, each produced by AOTypeName.
-        /// </summary>
-        private string[] _aoType = new string[4];
+        /// Enters every address a property can ask for, with a null text. Add is used on purpose,
+        /// so a register listed twice throws instead of one row overwriting the other.
+        /// </summary>
+        private static Dictionary<int, string> CreateTexts()
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>();
+            foreach (SettingItem item in _items)
+                texts.Add(item.Address, null);
+            for (int i = 0; i < AO_TYPE_COUNT; i++)
+                texts.Add(AO_TYPE_ADDRESS + i, null);
+            return texts;
+        }
+
+        /// <summary>
+        /// Text of one register. An address that CreateTexts did not enter throws, so a property
+        /// with a wrong address does not pass for an empty setting.
+        /// </summary>
+        private string TextAt(int address)
+        {
+            return _texts[address];
+        }
 
         /// <summary>
         /// Update never writes this; Init resets it to false.
@@ -143,65 +168,65 @@
         /// AO1 to AO4 output type, registers 325 to 328, worded as the view's AO list gives the
         /// codes 0 to 8.
         /// </summary>
-        public string SettingAO_AO1 { get { return _aoType[0]; } }
-        public string SettingAO_AO2 { get { return _aoType[1]; } }
-        public string SettingAO_AO3 { get { return _aoType[2]; } }
-        public string SettingAO_AO4 { get { return _aoType[3]; } }
+        public string SettingAO_AO1 { get { return TextAt(325); } }
+        public string SettingAO_AO2 { get { return TextAt(326); } }
+        public string SettingAO_AO3 { get { return TextAt(327); } }
+        public string SettingAO_AO4 { get { return TextAt(328); } }
         public bool System_RemoteStop { get; set; }
 
         /// <summary>
-        /// Each property returns the string built for its index in _items, and returns null before
-        /// the first Init or Update.
-        /// </summary>
-        public string Setting_Temp { get { return _values[0]; } }
-        public string Setting_Humi { get { return _values[1]; } }
-        public string Setting_CoolingDev { get { return _values[2]; } }
-        public string Setting_HeatingDev { get { return _values[3]; } }
-        public string Setting_HumiDev { get { return _values[4]; } }
-        public string Setting_DehumiDev { get { return _values[5]; } }
-        public string SettingParam_OutageRecovery { get { return _values[6]; } }
-        public string SettingParam_StopDelay { get { return _values[7]; } }
-        public string SettingParam_PumpDown { get { return _values[8]; } }
-        public string SettingParam_CoolingDelay { get { return _values[9]; } }
-        public string SettingParam_HeatingDelay { get { return _values[10]; } }
-        public string SettingParam_HumiDelay { get { return _values[11]; } }
-        public string SettingParam_DamperDelay { get { return _values[12]; } }
-        public string SettingParam_DehumiStopTemp { get { return _values[13]; } }
-        public string SettingAO_AO1Cal { get { return _values[14]; } }
-        public string SettingAO_AO2Cal { get { return _values[15]; } }
-        public string SettingAO_AO3Cal { get { return _values[16]; } }
-        public string SettingAO_AO4Cal { get { return _values[17]; } }
-        public string SettingRecord_ControlTempUpper { get { return _values[18]; } }
-        public string SettingRecord_ControlTempLower { get { return _values[19]; } }
-        public string SettingRecord_ControlHumiUpper { get { return _values[20]; } }
-        public string SettingRecord_ControlHumiLower { get { return _values[21]; } }
-        public string SettingAO1output { get { return _values[22]; } }
-        public string SettingAO2output { get { return _values[23]; } }
-        public string SettingAO3output { get { return _values[24]; } }
-        public string SettingAO4output { get { return _values[25]; } }
-        public string SetttingSC_ControlTemp { get { return _values[26]; } }
-        public string SetttingSC_ControlHumi { get { return _values[27]; } }
-        public string SetttingSC_OATemp { get { return _values[28]; } }
-        public string SetttingSC_OAHumi { get { return _values[29]; } }
-        public string SetttingSC_EATemp { get { return _values[30]; } }
-        public string SetttingSC_EAHumi { get { return _values[31]; } }
-        public string SetttingSC_MixTemp { get { return _values[32]; } }
-        public string SetttingSC_MixHumi { get { return _values[33]; } }
-        public string SettingAlarm_SF { get { return _values[34]; } }
-        public string SettingAlarm_RF { get { return _values[35]; } }
-        public string SettingAlarm_Comp { get { return _values[36]; } }
-        public string SettingAlarm_RH { get { return _values[37]; } }
-        public string SettingAlarm_Humi { get { return _values[38]; } }
-        public string SettingAlarm_WaterLeak { get { return _values[39]; } }
-        public string SettingAlarm_DP { get { return _values[40]; } }
-        public string SettingAlarm_WL { get { return _values[41]; } }
-        public string SettingAlarm_Halon { get { return _values[42]; } }
-        public string SettingAlarm_Remote { get { return _values[43]; } }
-        public string SettingAlarm_COMP5 { get { return _values[44]; } }
-        public string SettingAlarm_TempLow { get { return _values[45]; } }
-        public string SettingAlarm_TempHigh { get { return _values[46]; } }
-        public string SettingAlarm_HumiLow { get { return _values[47]; } }
-        public string SettingAlarm_HumiHigh { get { return _values[48]; } }
+        /// Each property returns the text of the register it names, formatted by the row of _items
+        /// with that address, and returns null before the first Init or Update.
+        /// </summary>
+        public string Setting_Temp { get { return TextAt(259); } }
+        public string Setting_Humi { get { return TextAt(260); } }
+        public string Setting_CoolingDev { get { return TextAt(261); } }
+        public string Setting_HeatingDev { get { return TextAt(262); } }
+        public string Setting_HumiDev { get { return TextAt(263); } }
+        public string Setting_DehumiDev { get { return TextAt(264); } }
+        public string SettingParam_OutageRecovery { get { return TextAt(248); } }
+        public string SettingParam_StopDelay { get { return TextAt(249); } }
+        public string SettingParam_PumpDown { get { return TextAt(253); } }
+        public string SettingParam_CoolingDelay { get { return TextAt(250); } }
+        public string SettingParam_HeatingDelay { get { return TextAt(251); } }
+        public string SettingParam_HumiDelay { get { return TextAt(252); } }
+        public string SettingParam_DamperDelay { get { return TextAt(373); } }
+        public string SettingParam_DehumiStopTemp { get { return TextAt(258); } }
+        public string SettingAO_AO1Cal { get { return TextAt(329); } }
+        public string SettingAO_AO2Cal { get { return TextAt(330); } }
+        public string SettingAO_AO3Cal { get { return TextAt(331); } }
+        public string SettingAO_AO4Cal { get { return TextAt(332); } }
+        public string SettingRecord_ControlTempUpper { get { return TextAt(334); } }
+        public string SettingRecord_ControlTempLower { get { return TextAt(333); } }
+        public string SettingRecord_ControlHumiUpper { get { return TextAt(336); } }
+        public string SettingRecord_ControlHumiLower { get { return TextAt(335); } }
+        public string SettingAO1output { get { return TextAt(365); } }
+        public string SettingAO2output { get { return TextAt(366); } }
+        public string SettingAO3output { get { return TextAt(367); } }
+        public string SettingAO4output { get { return TextAt(368); } }
+        public string SetttingSC_ControlTemp { get { return TextAt(312); } }
+        public string SetttingSC_ControlHumi { get { return TextAt(313); } }
+        public string SetttingSC_OATemp { get { return TextAt(356); } }
+        public string SetttingSC_OAHumi { get { return TextAt(357); } }
+        public string SetttingSC_EATemp { get { return TextAt(358); } }
+        public string SetttingSC_EAHumi { get { return TextAt(359); } }
+        public string SetttingSC_MixTemp { get { return TextAt(360); } }
+        public string SetttingSC_MixHumi { get { return TextAt(361); } }
+        public string SettingAlarm_SF { get { return TextAt(294); } }
+        public string SettingAlarm_RF { get { return TextAt(295); } }
+        public string SettingAlarm_Comp { get { return TextAt(296); } }
+        public string SettingAlarm_RH { get { return TextAt(300); } }
+        public string SettingAlarm_Humi { get { return TextAt(301); } }
+        public string SettingAlarm_WaterLeak { get { return TextAt(302); } }
+        public string SettingAlarm_DP { get { return TextAt(303); } }
+        public string SettingAlarm_WL { get { return TextAt(304); } }
+        public string SettingAlarm_Halon { get { return TextAt(306); } }
+        public string SettingAlarm_Remote { get { return TextAt(307); } }
+        public string SettingAlarm_COMP5 { get { return TextAt(308); } }
+        public string SettingAlarm_TempLow { get { return TextAt(255); } }
+        public string SettingAlarm_TempHigh { get { return TextAt(254); } }
+        public string SettingAlarm_HumiLow { get { return TextAt(257); } }
+        public string SettingAlarm_HumiHigh { get { return TextAt(256); } }
 
         /// <summary>
         /// Step n reads index n - 1, so step 1 comes from register 272 (start) and 273 (stop); the
@@ -259,9 +284,8 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            for (int i = 0; i < _items.Length; i++)
-            {
-                SettingItem item = _items[i];
+            foreach (SettingItem item in _items)
+            {
                 // Read as signed, so negative set points and the -201 marker arrive intact before
                 // any scaling.
                 short value = CalAddress.mGetConverterAddrToInt16(data, item.Address);
@@ -270,11 +294,11 @@
                 // decimal: raw 235 becomes "23.5" and raw -5 becomes "-0.5", with the decimal
                 // separator taken from the current culture.
                 if (item.HasUnused && value == item.UnusedValue)
-                    _values[i] = item.UnusedText ?? Res2Str("unused");
+                    _texts[item.Address] = item.UnusedText ?? Res2Str("unused");
                 else if (item.Multiply == 10)
-                    _values[i] = string.Format("{0:F1}", value * 0.1);
+                    _texts[item.Address] = string.Format("{0:F1}", value * 0.1);
                 else
-                    _values[i] = string.Format("{0}", value);
+                    _texts[item.Address] = string.Format("{0}", value);
             }
 
             // Step i uses start register 272 + 2i and stop register 273 + 2i: step 4 (i = 3) reads
@@ -288,8 +312,8 @@
             }
 
             // AO1 to AO4 read 325 to 328 in that order, and each code goes through AOTypeName.
-            for (int i = 0; i < _aoType.Length; i++)
-                _aoType[i] = AOTypeName(CalAddress.mGetConverterAddrToInt16(data, 325 + i));
+            for (int address = AO_TYPE_ADDRESS; address < AO_TYPE_ADDRESS + AO_TYPE_COUNT; address++)
+                _texts[address] = AOTypeName(CalAddress.mGetConverterAddrToInt16(data, address));
 
             // The empty property name is the INotifyPropertyChanged convention for "all
             // properties", so one call refreshes every binding.
@@ -327,10 +351,10 @@
         {
             System_Halon = false;
             System_RemoteStop = false;
-            for (int i = 0; i < _values.Length; i++)
-                _values[i] = string.Empty;
-            for (int i = 0; i < _aoType.Length; i++)
-                _aoType[i] = string.Empty;
+            foreach (SettingItem item in _items)
+                _texts[item.Address] = string.Empty;
+            for (int i = 0; i < AO_TYPE_COUNT; i++)
+                _texts[AO_TYPE_ADDRESS + i] = string.Empty;
             for (int i = 0; i < STEP_COUNT; i++)
             {
                 _startHour[i] = 0;
